When this diagnostic header is switched off through Prop_IsEnabled, its panel is always collapsed. Collapsing frees the panel's space, so anything laid out below or beside the header jumps whenever diagnostics are toggled. In grids and lists of diagnostic rows this shift is distracting. Some screens want the panel to go out of view while keeping its space.

Add an option that users can set from XAML or a binding, named Prop_KeepSpaceWhenDisabled, so a disabled panel reserves its space instead of collapsing. Collapsing must stay the default so existing screens look exactly as they do today.

Today the control has two dependency properties. Prop_Header copies its value into TextBlock_Main. Prop_IsEnabled drives StackPanel_Main through UpdateIsEnabledProperty: true sets Visibility.Visible, false sets Visibility.Collapsed. The comment on the else branch already names the trade-off: Collapsed, unlike Hidden, also frees the panel's space in the layout. The choice is hard-coded, so a screen that wants a stable layout while diagnostics are toggled has no way to get it. That is the gap I want to close.

The natural fit is a third dependency property next to the other two, in the same shape. It gets a CLR wrapper with GetValue/SetValue, a static Register call with PropertyMetadata and a change callback, and a static callback that pattern-matches the sender and forwards to an instance method. I call it Prop_KeepSpaceWhenDisabled, a bool defaulting to false. With false, every existing usage keeps getting Collapsed exactly as now. Being a dependency property, it can be set in XAML, styled or bound, which is how Prop_IsEnabled is probably used too.

The decision between Hidden and Collapsed should live in one place. I add a small private helper, GetDisabledVisibility, that returns Visibility.Hidden when the option is on and Visibility.Collapsed otherwise. The else branch of UpdateIsEnabledProperty then assigns the helper's result instead of the literal Collapsed. The existing comment about Collapsed freeing space moves into the helper, where the choice is now made, with a note on why Hidden exists as an alternative. I considered a Visibility-typed property that callers set to the value they want for the disabled state. But that would let someone pass Visible, which makes no sense for "disabled", and it is clumsier to bind from a checkbox. A bool says exactly what the choice is about.

The subtle part is what happens when the option itself changes. As the existing doc comments stress, callbacks fire only on a real change, and Prop_IsEnabled defaults to false. So while nobody has set Prop_IsEnabled, StackPanel_Main keeps whatever visibility the XAML gives it. If toggling the new option simply re-ran UpdateIsEnabledProperty with the current Prop_IsEnabled, it would force a panel that is meant to show its XAML visibility into Hidden or Collapsed. That would be a behaviour change for any screen that sets only the new option. To avoid it, the option's instance handler touches the panel only when it is already out of view, meaning its Visibility is not Visible. In that case it swaps it to whatever GetDisabledVisibility now returns. A visible panel, whether made visible by Prop_IsEnabled or by XAML, is left alone.

There is one consequence I accept deliberately. If the XAML itself declares the panel Collapsed and Prop_IsEnabled is never touched, turning the option on switches it to Hidden. The panel is out of view in both states, and the option's whole meaning is "reserve space while out of view", so this is consistent rather than surprising. I mend the Prop_IsEnabled doc comment to say that the new option may swap an out-of-view panel between Collapsed and Hidden, so it no longer claims the XAML visibility is kept untouched in every case. The file's header comment says the control "shows or collapses" the panel through two properties. That becomes false, so it now says "shows, hides or collapses" and mentions three.

Attribute order in XAML should not matter. Suppose Prop_KeepSpaceWhenDisabled is applied first and Prop_IsEnabled later goes from true to false. The else branch reads the option through the helper and picks Hidden. Now suppose Prop_IsEnabled is already false and the panel already collapsed when the option is turned on. The option's handler sees a non-visible panel and converts it to Hidden. Either way the final state depends only on the two values, not on the order in which they were applied.

Two worked examples make this concrete. With the option at its default false, setting Prop_IsEnabled to true and then to false gives Visible and then Collapsed, which is identical to the current lines. With Prop_KeepSpaceWhenDisabled set to true, the same sequence gives Visible and then Hidden, and the panel's row keeps its height. If the option is flipped from false to true while Prop_IsEnabled is true, the panel stays Visible and nothing moves. If it is flipped while the panel is Collapsed, the panel becomes Hidden.

Nothing else changes. Prop_Header, its callback and its comment are untouched. The public names Prop_IsEnabled and Prop_IsEnabledProperty keep their types, defaults and metadata. No caller that sets only the existing properties can observe a difference, because the helper returns Collapsed whenever the new property is false. The new code uses only the Visibility and DependencyProperty types that the file already uses, so no new using directive is needed.

A test should pin down several behaviours. The default disabled state is still Collapsed. With the option on, disabling yields Hidden. Changing the option while the panel is Visible does not alter it. Changing the option back and forth while the panel is out of view alternates it between Hidden and Collapsed. A freshly constructed control with only the option set still shows the panel with the visibility its XAML declares, provided that is Visible.

The result is a small, self-contained option that rests on the control's one job, controlling how its diagnostic panel appears. It gives layouts a way to stop jumping, and keeps today's behaviour for everyone who does not ask for it.

@@ -1,6 +1,6 @@
 /*
- * A WPF user control that shows a header text in TextBlock_Main and shows or collapses
- * StackPanel_Main, driven by two dependency properties whose change callbacks copy each new value
+ * A WPF user control that shows a header text in TextBlock_Main and shows, hides or collapses
+ * StackPanel_Main, driven by three dependency properties whose change callbacks copy each new value
  * into those elements.
  */
 using System.Windows;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The default is false and callbacks fire only on change, so StackPanel_Main keeps its
-        /// XAML visibility until Prop_IsEnabled is first set to true.
+        /// XAML visibility until Prop_IsEnabled is first set to true. Prop_KeepSpaceWhenDisabled
+        /// may still swap a panel that is already out of view between Collapsed and Hidden.
         /// </summary>
         private static void OnIsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,9 +71,46 @@
             }
             else
             {
-                // Collapsed, unlike Hidden, also frees the panel's space in the layout.
-                this.StackPanel_Main.Visibility = Visibility.Collapsed;
+                this.StackPanel_Main.Visibility = this.GetDisabledVisibility();
             }
+        }
+
+
+
+        public bool Prop_KeepSpaceWhenDisabled
+        {
+            get { return (bool)this.GetValue(Prop_KeepSpaceWhenDisabledProperty); }
+            set { this.SetValue(Prop_KeepSpaceWhenDisabledProperty, value); }
+        }
+
+        public static readonly System.Windows.DependencyProperty Prop_KeepSpaceWhenDisabledProperty =
+            System.Windows.DependencyProperty.Register("Prop_KeepSpaceWhenDisabled", typeof(bool), typeof(Component_Diagnostic_HeaderDublicate), new PropertyMetadata(false, OnKeepSpaceWhenDisabledPropertyChanged));
+
+        /// <summary>
+        /// Only a panel that is already out of view is switched between Hidden and Collapsed,
+        /// so a visible panel, whether shown by Prop_IsEnabled or by XAML, is left as it is.
+        /// </summary>
+        private static void OnKeepSpaceWhenDisabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Component_Diagnostic_HeaderDublicate control)
+            {
+                control.UpdateKeepSpaceWhenDisabledProperty();
+            }
+        }
+
+        private void UpdateKeepSpaceWhenDisabledProperty()
+        {
+            if (this.StackPanel_Main.Visibility != Visibility.Visible)
+            {
+                this.StackPanel_Main.Visibility = this.GetDisabledVisibility();
+            }
+        }
+
+        private Visibility GetDisabledVisibility()
+        {
+            // Collapsed, unlike Hidden, also frees the panel's space in the layout;
+            // Hidden keeps that space so the surrounding layout does not shift.
+            return this.Prop_KeepSpaceWhenDisabled ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         #endregion
